When a recordings response from a set-top box is converted, gaps in it vanish without a trace. A missing response ends up as empty lists, just like a box that has nothing recorded, and a recording whose details are absent is built without them and nobody is told. That makes reports of empty or half-filled recording lists hard to explain. We want the diagnostic output to say when no response came, and which current and deleted recordings lacked details, for which box. Keep it short for large lists, and leave the resulting lists and exceptions as they are.

The converting constructor is forgiving by design. Both loops fall back to an empty list when the response or its list is null, and the details lookup uses FirstOrDefault, so a recording with no matching entry gets null details and is added like any other. None of that is wrong as behaviour, but it happens in silence. Once the object is built, nothing on it tells a box without recordings from a response that never arrived, or says that a model was built without details because the response had none for its id.

The error text covers only part of this. RecordingsViewModel logs a failed refresh together with the Error value, which helps when there is an error to show. A null response paired with a null error is the awkward case, because the empty lists then look like a valid answer. So I write a warning whenever the response is null, with the box id and the error, or the word none if the error is null. If an error was set, a caller may log it as well; I accept that overlap, since the constructor is where the absent response is turned into empty lists.

For details I want one line per kind of recording, not one per recording. A box can hold many recordings, and a response with no details at all would otherwise flood the output on every refresh. I collect the affected recordings while the loops run, since the lookup result is already at hand there, and report after both loops. Recomputing the gaps afterwards would repeat the linear search for every recording. Current and deleted recordings are kept apart, because a deleted recording without details is probably less of a concern than a current one.

Take a box whose id prints as 3 and a response with current recordings 7 and 8, a details entry for 7 only, and no deleted recordings. Today Recordings gets two models, the second built with null details, and nothing is written. With the change Recordings gets the same two models, and one warning reads "Set-top box 3: 1 of 2 current recordings have no details, 1 details received, ids: 8". With a null response and a null error, today gives empty lists and silence; afterwards the lists are still empty and the output has "No recordings response from set-top box 3, error: none".

The number of details received is in the message for a reason. Zero received points to a response that carries no details whatsoever, while a positive number points to individual gaps or ids that do not match. The ids are capped at 20, with a trailing ellipsis when there are more, and the counts still give the full size. If every recording has details, the helper returns at once and writes nothing. That is also what happens after a null response, so that case produces a single warning and not three.

I use Trace from System.Diagnostics, since it comes with the platform and the constructor needs no new parameter for it. The view model uses a Logger of its own, so it still has to be checked that the app has a trace listener feeding the same place. The box id is read with a null-conditional access, so the new messages cannot fail on a null box. A null account state still throws at the first recording, exactly as now, and in that case the details warnings are never reached.

Tests should attach a trace listener and pin down four things: a null response gives one warning and empty lists; a partly detailed response names only the ids lacking details; a fully detailed one writes nothing; and 21 recordings without details list 20 ids followed by the ellipsis, with 21 as the count. Each should also check that Recordings and Deleted hold the same models in the same order as the response, since the diagnostics must not influence the result.

@@ -5,6 +5,7 @@
  * with its details by id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrasaNo.ViewModel.AppStates;
 using BrasaNo.ViewModel.Databases.UserDataContext.Models;
@@ -40,6 +41,15 @@
             Recordings = new List<RecordingModel>();
             Deleted = new List<RecordingModel>();
             
+            if (recordingsResponse == null)
+            {
+                // Without this line an absent response looks the same as a box with no recordings.
+                Trace.TraceWarning("No recordings response from set-top box {0}, error: {1}", dvr?.Id, error ?? "none");
+            }
+            
+            var currentWithoutDetails = new List<CLProtoMessages.Recording>();
+            var deletedWithoutDetails = new List<CLProtoMessages.Recording>();
+            
             foreach (var recording in recordingsResponse?.RecordingsList ?? new List<CLProtoMessages.Recording>())
             {
                 // Details are found by a linear search per recording, taking the first entry with
@@ -47,6 +57,10 @@
                 var details = recordingsResponse?.DetailsList?.FirstOrDefault(d => d.Id == recording.Id);
                 var model = new RecordingModel(accountState.GetExternalAddress(true), recording, dvr, details, iptvVersion);
                 Recordings.Add(model);
+                if (details == null)
+                {
+                    currentWithoutDetails.Add(recording);
+                }
             }
             
             // Deleted recordings are built the same way, including the detail lookup, but go into
@@ -56,7 +70,36 @@
                 var details = recordingsResponse?.DetailsList?.FirstOrDefault(d => d.Id == recording.Id);
                 var model = new RecordingModel(accountState.GetExternalAddress(true), recording, dvr, details, iptvVersion);
                 Deleted.Add(model);
+                if (details == null)
+                {
+                    deletedWithoutDetails.Add(recording);
+                }
             }
+            
+            var detailsCount = recordingsResponse?.DetailsList?.Count() ?? 0;
+            TraceMissingDetails("current", currentWithoutDetails, Recordings.Count, detailsCount, dvr);
+            TraceMissingDetails("deleted", deletedWithoutDetails, Deleted.Count, detailsCount, dvr);
+        }
+        
+        /// <summary>
+        /// Writes one line for all recordings of a kind that were built with null details. The
+        /// number of details received tells a response without any details from one with gaps.
+        /// </summary>
+        private static void TraceMissingDetails(string kind, List<CLProtoMessages.Recording> missing, int total, int detailsCount, SetTopBox dvr)
+        {
+            const int maxIds = 20;
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            
+            var ids = string.Join(", ", missing.Take(maxIds).Select(r => r.Id));
+            if (missing.Count > maxIds)
+            {
+                ids += ", ...";
+            }
+            
+            Trace.TraceWarning("Set-top box {0}: {1} of {2} {3} recordings have no details, {4} details received, ids: {5}", dvr?.Id, missing.Count, total, kind, detailsCount, ids);
         }
     }
 }
